Checking a set of Wi-Fi settings stops at the first thing wrong. Someone who leaves the network name empty and also mistypes the receiver address and port learns about them one at a time, after each retry. With a static address, the failure does not even say whether the device or the gateway address is bad.

Let callers get all the wrong settings in one go, each with its name and a readable message, without having to catch an exception. Validation should still throw for the first problem, with today's messages, except that a bad static address should now be named individually.

Validate is a chain of checks that each throw an ArgumentException. That works as a gate before writing, but it is a poor way to tell a person what to correct. The first failing check ends the method, so the later ones never run and whatever they would have found stays hidden until the next attempt. For a form with several fields, that means one round trip per mistake.

The second weakness is in the static address check. It joins both addresses in one condition and throws a single text, "A static address needs a valid device and gateway IP address", with no parameter name. The other checks all pass nameof of the property they complain about, so this is the only failure from which a caller cannot tell which setting to highlight. The information is there at the moment of the check, because the two IsValidIp calls are separate, but it is thrown away.

What I want is one method holding the checks that returns a list of problems, with Validate reduced to throwing for the first entry. I call it FindProblems, and each entry is a small NetworkSettingsProblem with a SettingName and a Message. The name is the nameof value already passed to the exceptions, so a caller can match an entry to an input field without parsing text. An empty list means that Validate will not throw.

The alternative the code suggests is to leave Validate as it is and write a second method that repeats the conditions. I reject that because the two would drift: someone tightens a rule in one and forgets the other, and then a form approves settings that the write refuses. Another choice is a list of ArgumentException objects, which would need no new type. But the Message of an ArgumentException with a parameter name carries that name as a suffix, which is noise for a user, and exceptions that are never thrown make an odd return type. Throwing one exception with every message joined would alter the text of failures that are fine today and would still force callers to catch something.

Order matters, since Validate takes the first entry. I keep the checks in their present sequence: network name, receiver address, receiver port, password, then the static addresses, device before gateway. For the first four, the exception type, message and parameter name stay exactly as they are. USBDevice.WriteDeviceNetworkData calls Validate before it converts the settings, so it keeps failing for the same inputs as before.

Take an empty Ssid, a ReceiverIp of "10.1" and a ReceiverPort of 80, with an open network and AUTO addressing. Today Validate throws "A Wi-Fi network name is required" for Ssid and says nothing of the rest. With the new method, the list has three entries: that same message for Ssid, "Invalid receiver IP address '10.1'" for ReceiverIp, and "Receiver port 80 is out of range" for ReceiverPort. Validate on the same object throws what it throws today.

Now take settings that are otherwise good, in STATIC mode, with a DeviceIp of "192.168.1.50" and a GatewayIp of "192.168.1". The gateway has only three parts, so it is rejected. Today the exception carries the combined text and a null ParamName. Afterwards it reads "Invalid static gateway IP address '192.168.1'" and ParamName is GatewayIp, which also means the framework adds the parameter name to the exception's Message. This is the one visible difference for existing callers of Validate. I accept it because the old wording is the very thing that hides the answer. Whether any caller compares that text still has to be checked, though it is probably only displayed or logged.

Running every check also means that later checks now see values that used to be cut off by an earlier failure. That is safe for the addresses, since the comment above the receiver check says IsValidIp rejects null instead of failing on it, and the port check takes a plain int. A null address interpolates as an empty string between the quotes, as the receiver message does already. The password entry mentions only the security type, never the password itself. In AUTO mode the device and gateway values are still ignored, because both checks sit inside the STATIC condition.

Some comments need care. The one on the port says that 80 throws, which is no longer literally true where the check lives, so it should speak of being reported. The header should mention the new method next to Validate, because it tells readers how to use the class. The list type needs System.Collections.Generic. ToNetworkConfiguration needs no change, so the packed values sent to a device are not touched.

Tests should pin down four things. Settings with several mistakes yield one entry per mistake in the order above, and valid settings yield an empty list. Validate throws with the first entry's message and setting name. STATIC mode with only one bad address reports only that address, and with two bad ones reports both, device first. AUTO mode with null device and gateway addresses reports nothing about either.

@@ -2,9 +2,11 @@
  * Holds a user's Wi-Fi settings as text and enums, checks them, and converts them into the packed
  * NetworkConfiguration that USBDevice.WriteDeviceNetworkData sends to the device. Call Validate
  * before ToNetworkConfiguration: conversion parses the IP strings with IPAddress.Parse, which
- * throws on malformed or null text instead of reporting which field is wrong.
+ * throws on malformed or null text instead of reporting which field is wrong. Validate throws for
+ * the first wrong setting only; FindProblems lists all of them, for example to mark fields in a form.
  */
 using System;
+using System.Collections.Generic;
 using DeviceLibrary.Helpers;
 
 namespace DeviceLibrary.Models
@@ -44,37 +46,62 @@
         /// </summary>
         public void Validate()
         {
+            IReadOnlyList<NetworkSettingsProblem> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(problems[0].Message, problems[0].SettingName);
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting that keeps the settings from being written, in the order they are checked. The list is
+        /// empty exactly when Validate does not throw.
+        /// </summary>
+        public IReadOnlyList<NetworkSettingsProblem> FindProblems()
+        {
+            List<NetworkSettingsProblem> problems = new List<NetworkSettingsProblem>();
+
             if (string.IsNullOrWhiteSpace(Ssid))
             {
-                throw new ArgumentException("A Wi-Fi network name is required", nameof(Ssid));
+                problems.Add(new NetworkSettingsProblem(nameof(Ssid), "A Wi-Fi network name is required"));
             }
 
             // IsValidIp also rejects null and anything not written as four dotted parts, so a
             // short form such as "10.1" fails.
             if (!WiFiHelper.IsValidIp(ReceiverIp))
             {
-                throw new ArgumentException($"Invalid receiver IP address '{ReceiverIp}'", nameof(ReceiverIp));
+                problems.Add(new NetworkSettingsProblem(nameof(ReceiverIp), $"Invalid receiver IP address '{ReceiverIp}'"));
             }
 
-            // Ports below 1024 fail; for example, 80 throws while 8080 passes.
+            // Ports below 1024 fail; for example, 80 is reported while 8080 passes.
             if (!WiFiHelper.IsInValidPortRange(ReceiverPort))
             {
-                throw new ArgumentException($"Receiver port {ReceiverPort} is out of range", nameof(ReceiverPort));
+                problems.Add(new NetworkSettingsProblem(nameof(ReceiverPort), $"Receiver port {ReceiverPort} is out of range"));
             }
 
             // Every type except Open needs a non-empty password, though a password of only spaces
             // still passes.
             if (SecurityType != SecurityType.Open && string.IsNullOrEmpty(Password))
             {
-                throw new ArgumentException($"A password is required for {SecurityType} networks", nameof(Password));
+                problems.Add(new NetworkSettingsProblem(nameof(Password), $"A password is required for {SecurityType} networks"));
             }
 
             // Device and gateway addresses are checked only in STATIC mode; in AUTO mode they may
             // be anything, even null.
-            if (DhcpMode == DhcpMode.STATIC && (!WiFiHelper.IsValidIp(DeviceIp) || !WiFiHelper.IsValidIp(GatewayIp)))
+            if (DhcpMode == DhcpMode.STATIC)
             {
-                throw new ArgumentException("A static address needs a valid device and gateway IP address");
+                if (!WiFiHelper.IsValidIp(DeviceIp))
+                {
+                    problems.Add(new NetworkSettingsProblem(nameof(DeviceIp), $"Invalid static device IP address '{DeviceIp}'"));
+                }
+
+                if (!WiFiHelper.IsValidIp(GatewayIp))
+                {
+                    problems.Add(new NetworkSettingsProblem(nameof(GatewayIp), $"Invalid static gateway IP address '{GatewayIp}'"));
+                }
             }
+
+            return problems;
         }
 
         public NetworkConfiguration ToNetworkConfiguration()
@@ -94,4 +121,22 @@
             };
         }
     }
+
+    /// <summary>
+    /// One setting of a NetworkSettingsInput that cannot be written, and why.
+    /// </summary>
+    public class NetworkSettingsProblem
+    {
+        /// <summary>
+        /// Name of the NetworkSettingsInput property that is wrong.
+        /// </summary>
+        public string SettingName { get; }
+        public string Message { get; }
+
+        public NetworkSettingsProblem(string settingName, string message)
+        {
+            SettingName = settingName;
+            Message = message;
+        }
+    }
 }
